The application only protects the open file when the inactivity timer runs out. A user who is about to put the device down has no way to lock it at once, and must wait for the idle limit or close the forms by hand. The file would then still not be marked as needing the password again. We want an on-demand lock that does exactly what the timeout does: close the viewer and browser, save pending changes and mark the file as Open. Like the timeout, it should not lock while the editor is open. Locking and re-arming the timer should not leave stray timers running.

Today, locking lives entirely inside `LockFile`, the callback of the `System.Threading.Timer` that `initTimer` creates when `TimeOutOn` is set. When a tick finds that `DateTime.Now` minus `TimeOutAfter` seconds is later than `LastTouch`, and `EditorForm` is null, it does four things. It disposes `timeout`, closes the viewer and the browser through `Invoke`, runs `PerformAction` on the tracker if its state is `NotSaved`, and finally sets `IoState` to `Open`. Nothing else in the class can trigger those steps, so the only way to lock is to wait.

The lock steps have to be reachable from outside the timer. The straightforward way is to move them into one private routine. The tick calls that routine after its idle check. A new public entry point, which a menu item on the main form can call, uses it too. I prefer this to having the public method fake a timeout, for example by moving `LastTouch` into the past and waiting for the next tick. That trick would make the lock depend on `TimeOutInterval` and would do nothing at all when `TimeOutOn` is false and no timer exists. Sharing one routine keeps both paths identical: the same closing order, the same save-then-mark-Open sequence.

The editor rule stays as it is for the timer path. While `EditorForm` is non-null, a tick only resets `LastTouch`, as it does now. For the manual path, silently pushing the idle period forward makes no sense. The public method refuses instead and returns false, so the caller can tell the user that editing has to end first. It returns true when the lock was carried out.

Two callers can now meet. A timer tick runs on a thread-pool thread, and a manual lock runs on the UI thread. If both reach the lock steps together, `ViewerForm` could be invoked twice, or `PerformAction` could run twice on the same tracker. A plain `lock` statement would be dangerous here. The tick holds it while it `Invoke`s onto the UI thread, and that thread could be sitting inside the manual call waiting for the same monitor, which is a deadlock. So I use a private int flag claimed with `Interlocked.CompareExchange`. Whoever wins does the work and the other simply returns. A losing manual call returns false. A losing tick does nothing, which is fine because the winner is already locking. The flag is cleared in a `finally`, so an exception from `Invoke` or `PerformAction` still propagates as it does today without leaving locking blocked forever.

Timer handling has to change with it. Today the tick calls `timeout.Dispose()` and leaves the disposed instance in the field. A manual lock must also stop the timer, otherwise it keeps ticking against a locked file. I add a small stop routine. It takes the current timer, sets `timeout` to null, then disposes what it took, and does nothing if there is none. Both the lock routine and `initTimer` call it. In `initTimer` this also closes a gap that exists now. Calling `initTimer` while a timer is still running overwrites the field and orphans the old timer, which can keep firing `LockFile` until it is collected. After the change, re-arming always starts from a single timer. The visible difference for anyone who reads `timeout` is that it is null after a lock rather than a disposed object. Probably nothing outside this class inspects it.

A tick already in flight when a manual lock stops the timer is the remaining edge case. It may still enter `LockFile` after the dispose. If the idle check passes, it takes the flag and runs the lock steps again. `ViewerForm` and `BrowserForm` are already null by then, and the tracker is no longer `NotSaved`, so all it does is set `IoState` to `Open` a second time. That is harmless. The null check in the stop routine keeps such a late tick from touching a missing timer.

Calling `Invoke` from the UI thread during a manual lock runs `CloseForm` in place, so the same code works from either thread. The comment there now says only that a timer tick runs off the UI thread, and it needs to be reworded to cover both cases. The header comment also needs a sentence about the on-demand lock and the editor refusal.

Some concrete values. Take `TimeOutAfter` at 300, `LastTouch` at 10:00:00, a viewer open and the tracker `NotSaved`. Under the present lines, a user who wants to lock at 10:01:00 cannot. The file stays readable until the first tick after 10:05:00, and if `TimeOutOn` is false it never locks. Under the new lines, calling the lock at 10:01:00 disposes the timer, leaves `timeout` null, closes the viewer, saves, marks the file `Open` and returns true. The same call with `EditorForm` set returns false and changes nothing, not even `LastTouch`.

A second case: `initTimer` called at 10:00:00 and again at 10:02:00 with a 60-second interval. Today two timers can end up calling `LockFile`. With the stop at the start of `initTimer`, only the second one remains.

Tests should pin down several things. The manual lock returns false and leaves `IoState` untouched while an editor is registered. It returns true and sets `IoState` to `Open` with `ViewerForm` and `BrowserForm` null once no editor is open. `timeout` is null afterwards. A fresh `initTimer` after a lock creates a working timer again. A second manual call right after the first still returns true and keeps the file `Open`.

@@ -4,7 +4,9 @@
  * starts a periodic thread-pool timer that calls LockFile. LockFile compares the current time with
  * LastTouch. Once the idle limit has passed, it closes the viewer and browser forms, saves any
  * unsaved changes and marks the file as Open. If the editor is open, it restarts the idle period
- * instead.
+ * instead. LockNow carries out the same lock on demand and refuses (returns false) while the
+ * editor is open. Every lock stops the timer; initTimer stops any earlier timer before it starts
+ * a new one.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,9 @@
 		public static FileTracker mobileIdentityFileTracker;
 		public static System.Threading.Timer timeout;
 
+		// Set while a lock is being carried out so that a timer tick and a manual lock do not overlap.
+		private static int lockInProgress = 0;
+
 		static public formMain     MainForm;
 		static public formBrowser  BrowserForm;
 		static public formViewer   ViewerForm;
@@ -32,6 +37,9 @@
 		{
 			LastTouch = System.DateTime.Now;
 
+			// A timer left over from an earlier call must not keep ticking next to the new one.
+			StopTimer();
+
 			if (mobileIdentityConfigManager.Configuration.TimeOutOn)
 			{
 				TimerCallback cb = new TimerCallback(ApplicationGlobals.LockFile);
@@ -40,6 +48,71 @@
 					mobileIdentityConfigManager.Configuration.TimeOutInterval);
 			}
 
+		}
+
+		// Locks the file straight away, as the idle timeout would. Returns false when nothing was
+		// locked because the Editor window is open or a lock is already under way.
+		public static bool LockNow()
+		{
+			if (EditorForm != null)
+			{
+				return false;
+			}
+
+			return PerformLock();
+		}
+
+		private static void StopTimer()
+		{
+			System.Threading.Timer current = timeout;
+			timeout = null;
+			if (current != null)
+			{
+				current.Dispose();
+			}
+		}
+
+		private static bool PerformLock()
+		{
+			if (Interlocked.CompareExchange(ref lockInProgress, 1, 0) != 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				StopTimer();
+
+				if (ViewerForm != null)
+				{
+					// A timer tick runs off the UI thread, so Invoke runs CloseForm on the form's
+					// own thread; when called from the UI thread, Invoke simply runs it in place.
+					ViewerForm.Invoke(new MethodInvoker(ViewerForm.CloseForm));
+					ViewerForm = null;
+				}
+
+				if (BrowserForm != null)
+				{
+					BrowserForm.Invoke(new MethodInvoker(BrowserForm.CloseForm));
+					BrowserForm = null;
+				}
+
+				if (mobileIdentityFileTracker != null)
+				{
+					// Pending changes are saved, then the file must be read again with the next password.
+					if (mobileIdentityFileTracker.IoState == FileIoState.NotSaved)
+					{
+						mobileIdentityFileTracker.PerformAction();
+					}
+					mobileIdentityFileTracker.IoState = FileIoState.Open;
+				}
+			}
+			finally
+			{
+				lockInProgress = 0;
+			}
+
+			return true;
 		}
 
 		private static void LockFile(System.Object State)
@@ -52,31 +125,7 @@
 				if (EditorForm == null)
 				{
 					// Do not lock the file/app if the Editor window is open;
-					timeout.Dispose();
-				
-					if (ViewerForm != null)
-					{
-						// The timer callback runs off the UI thread, so Invoke runs CloseForm on
-						// the form's own thread.
-						ViewerForm.Invoke(new MethodInvoker(ViewerForm.CloseForm));
-						ViewerForm = null;
-					}
-
-					if (BrowserForm != null)
-					{
-						BrowserForm.Invoke(new MethodInvoker(BrowserForm.CloseForm));
-						BrowserForm = null;
-					}
-
-					if (mobileIdentityFileTracker != null)
-					{
-						// Pending changes are saved, then the file must be read again with the next password.
-						if (mobileIdentityFileTracker.IoState == FileIoState.NotSaved)
-						{
-							mobileIdentityFileTracker.PerformAction();
-						}
-						mobileIdentityFileTracker.IoState = FileIoState.Open;
-					}
+					PerformLock();
 				}
 				else
 				{
